A UiLanguage of zh-SG or zh-Hans gives a Traditional Chinese interface, although a Simplified Chinese translation ships. When the configured culture is not itself supported, users should get the closest available translation, including the right Chinese script. Languages that already resolve correctly should keep their result.

GetSupportedLanguage looks for an exact match and then takes the first supported entry with the same two-letter language. Every Chinese culture has the code zh, so that second step cannot tell the scripts apart and list order decides. The comment there says zh-TW comes before zh-CN. So zh-HK gets zh-TW, which is right, but only by position, and zh-SG and zh-Hans get zh-TW too, which is the wrong script.

Swapping the two Chinese entries would only move the fault to zh-HK and zh-MO. A hand-written table of Chinese regions would work, but CultureInfo.Parent already holds this knowledge: zh-SG and zh-CN both lead up to zh-Hans, while zh-HK and zh-TW lead up to zh-Hant. I therefore walk from the configured culture upwards and, at each step, pick the first supported language that has the same culture among its own ancestors. The nearest shared ancestor wins, whatever the intermediate names are on a given runtime.

With zh-SG, the present lines return zh-TW. Under the new ones zh-SG itself matches nothing, then zh-Hans is found above zh-CN, so the result is zh-CN. With pt-PT the walk reaches pt, which sits above pt-BR, and the answer is pt-BR as before. A bare zh names no script; both Chinese entries share it, so the first listed, zh-TW, still wins. That is why the remark about order has to stay, with its wording widened to cover the parent step.

The walk has to stop before the invariant culture, since that is the root of every chain and would make any language without a closer match take the first entry. I keep the two-letter comparison as a last resort for custom cultures whose parent is set unusually, and en-US remains the final default. A test should pin zh-SG and zh-Hans to zh-CN, zh-HK and zh to zh-TW, pt-PT to pt-BR, and an unsupported language such as pl-PL to en-US.

@@ -73,18 +73,31 @@
 
             var languages = GetAvailableLanguages();
 
-            // Tries an exact match first, then the first entry with the same two-letter language.
-            // "pt-PT" gives pt-BR, and "zh-HK" gives zh-TW because zh-TW is listed before zh-CN.
+            // Tries an exact match first, then the entry sharing the closest parent culture, then the
+            // first entry with the same two-letter language. "pt-PT" gives pt-BR through "pt",
+            // "zh-HK" gives zh-TW through "zh-Hant" and "zh-SG" gives zh-CN through "zh-Hans".
             return languages.FirstOrDefault(l => l.Equals(culture))
+                   ?? GetCultureChain(culture)
+                       .Select(c => languages.FirstOrDefault(l => GetCultureChain(l).Contains(c)))
+                       .FirstOrDefault(l => l != null)
                    ?? languages.FirstOrDefault(l => l.TwoLetterISOLanguageName
                        .Equals(culture.TwoLetterISOLanguageName, StringComparison.InvariantCultureIgnoreCase))
                    ?? _defaultCultureInfo;
         }
 
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            // Stops before the invariant culture, which is the root of every chain.
+            for (; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                yield return culture;
+            }
+        }
+
         private List<CultureInfo> GetAvailableLanguages()
         {
-            // Order matters: the two-letter fallback in GetSupportedLanguage takes the first entry
-            // that matches.
+            // Order matters: the parent and two-letter fallbacks in GetSupportedLanguage take the
+            // first entry that matches, so a plain "zh" gives zh-TW.
             return new List<CultureInfo>
             {
                 new CultureInfo("de-DE"),
